Swipe recognition on the door-040 tiles cannot be tuned. The minimum swipe length is fixed in code, and every swipe moves a tile, even one almost exactly on a diagonal. That diagonal case is an ambiguous gesture, and the tile can move in a direction the player did not mean. The comment above the direction logic says only clear, non-diagonal swipes should count, but the code does not do that.

Designers should be able to set, per tile in the inspector, how long a swipe must be and how close to a diagonal a swipe may come before it is ignored. The current defaults must keep today's behaviour.

Today `OnRelease` measures the distance between the press point `prePos` and the release point. If that distance is greater than the literal `0.2f`, it computes an angle from 0 to 360 degrees and hands it to `MoveItem`. `MoveItem` splits the full circle into four quarters: 45–135, 135–225, 225–315, and everything else. Every angle therefore lands in some branch and calls `cellController.CheckCell` with one of the four unit offsets. There is no gap anywhere in that chain.

That creates two problems. First, the 0.2 threshold is in world units and is hard-coded. How far a finger has to travel depends on the camera and the scene scale, and a designer cannot adjust it per door without editing code. Second, the comment above `MoveItem` claims the clear angle ranges are only for clear, non-diagonal swipes, but nothing filters diagonals out. A swipe at 44 degrees goes right and one at 46 goes up. A flick the player meant as "up-right" becomes whichever side of the boundary it happens to fall on.

I want both to be public, serialized settings. `minSwipeDistance` defaults to `0.2f`, so the existing comparison keeps exactly its current value. `diagonalDeadZone` is measured in degrees and defaults to `0f`. Any swipe whose angle is closer than that many degrees to 45, 135, 225 or 315 is ignored. With the defaults nothing changes: every tile already placed in a scene behaves as before until someone raises the values in the inspector.

I considered a few other ways to do this. One is to narrow the four ranges in `MoveItem` directly by changing the literal bounds. That would scatter the tolerance over eight comparisons and make it easy to get one wrong. A separate predicate that measures the distance to the nearest diagonal is easier to reason about. It keeps the existing if/else chain untouched, so the mapping of quarters to `CheckCell(0, -1)`, `(-1, 0)`, `(0, 1)` and `(1, 0)` stays byte-for-byte the same.

To compute the distance I shift the angle by 45 and wrap it into [0, 90) with `Mathf.Repeat`. After that, a diagonal sits at 0 and a cardinal direction at 45. The distance to the nearest diagonal is `Mathf.Min(offset, 90 - offset)`, which is symmetric and independent of quadrant. The check uses a strict `<`, so a dead zone of 0 never rejects anything, not even an exact 45-degree swipe. That matters for the claim that the defaults preserve behaviour. `Mathf.Repeat` also copes with the angle 0 produced by a purely rightward swipe, and with values up to 360.

For example, take a swipe vector of (1, 0.9). It is long enough, and `Vector2.Angle` gives about 41.99 degrees. The cross product's z is minus the y component, here -0.9, which is not positive, so the angle stays 41.99. Today that falls into the final else branch and calls `CheckCell(1, 0)`. With `diagonalDeadZone` at 10, the offset is `Repeat(-3.01, 90)` = 86.99 and the distance is min(86.99, 3.01) = 3.01, which is below 10. The swipe is ignored and no cell is checked. A swipe of (1, 0.5) gives about 26.57 degrees and a distance of 18.43, so it still moves right as it does now.

For the length setting, a release 0.15 units away from the press is treated as a tap today because 0.15 is not greater than 0.2. If `minSwipeDistance` is lowered to 0.1, the same gesture becomes a swipe. The comparison stays a strict greater-than, so the boundary behaviour is unchanged.

I also add an `OnValidate` that clamps the inspector values. The length cannot go negative, and the dead zone stays between 0 and 45. At 45 every angle would be within range of a diagonal, so the dead zone would silently turn the tile off. The predicate would still work with odd values set from code, so the clamp is only a convenience for designers. I keep the clamps and do not add runtime exceptions, matching the file's lack of thrown exceptions elsewhere.

Nothing else changes. `OnDown` still plays the sound and calls `GetCellByMatrixCoords` before any swipe is evaluated. An ignored diagonal swipe simply leaves that stored cell in place, just as a too-short swipe does now. `Door040Reset` probably only holds references to these items to call `RestartPosition`, and the tests build an array of `Door040Item`. Neither depends on the new fields, and both keep compiling. I update the comment on the threshold and the one above `MoveItem` so they describe what the code actually does.

A test should pin down the predicate at its boundaries. With a dead zone of 0, no angle is rejected, including 45 and 315. With 10, angles 41.99 and 226 are rejected, while 26.57, 90 and 0 are not. It should also check that a release exactly `minSwipeDistance` away does not trigger a move and one just beyond it does.

@@ -12,6 +12,12 @@
     private Vector2 prePos;
     public Vector2 startPos;
 	
+	//Минимальная длина свайпа в мировых координатах; более короткое движение считается простым нажатием.
+	public float minSwipeDistance = 0.2f;
+	//Ширина "мёртвой зоны" в градусах вокруг диагоналей (45, 135, 225, 315). Свайп, попавший в неё, игнорируется.
+	//При значении 0 диагональные свайпы не отсекаются.
+	public float diagonalDeadZone = 0f;
+	
 	private GameManager gameManager;
 
     // Use this for initialization
@@ -20,6 +26,14 @@
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		startPos = transform.localPosition;
     }
+	
+	//Ограничиваем значения, заданные в инспекторе: длина не может быть отрицательной,
+	//а мёртвая зона не может перекрыть все направления целиком.
+	void OnValidate()
+	{
+		minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
+		diagonalDeadZone = Mathf.Clamp(diagonalDeadZone, 0f, 44.9f);
+	}
 	
 	//Подписываемся на события на кнопке при включении объекта в дерево иерархии
 	void OnEnable()
@@ -63,8 +77,8 @@
 		AudioSource.PlayClipAtPoint(gameManager.sndBeep, Vector3.zero);
 	    Vector2 newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	
-		//Если дельта между первым и последним положением объекта больше, чем порог, начинаем проверять углы.
-	    if (Vector2.Distance(prePos, newPos) > 0.2f)
+		//Если дельта между первым и последним положением объекта больше, чем порог minSwipeDistance, начинаем проверять углы.
+	    if (Vector2.Distance(prePos, newPos) > minSwipeDistance)
 	    {
 	        //Находим угол между векторами
 	        float ang = Vector2.Angle(newPos - prePos, Vector2.right);
@@ -79,9 +93,13 @@
 	//Метод, вызывающийся, если мы провели пальцем по экрану. В зависимости от направления свайпа мы проверяем определенные ячейки матрицы.
 	//Например, если мы нашли ячейку А (помогает функция GetCellByMatrixCoords), то при свайпе вправо мы проверяем ячейку справа, а если влево - то слева.
 	//Аналогично для остальных двух случаев.
-	//Четкие диапазоны углов только для четкого свайпа (не диагонального).
+	//Четкие диапазоны углов только для четкого свайпа (не диагонального): свайп, угол которого ближе к диагонали,
+	//чем diagonalDeadZone градусов, игнорируется.
     void MoveItem(float angle)
     {
+        if (IsNearDiagonal(angle))
+            return;
+        
         // 45-135 is an upward swipe. Rows are counted from the top, so up means y - 1.
         if (angle < 135 && angle >= 45)
             cellController.CheckCell(0, -1);
@@ -92,4 +110,16 @@
         else
             cellController.CheckCell(1, 0);
     }
+	
+	//Проверяет, попадает ли угол (0-360) в мёртвую зону вокруг одной из диагоналей.
+	//Сдвигаем угол на 45 градусов и сворачиваем в [0, 90): диагональ оказывается в 0, прямое направление - в 45.
+	bool IsNearDiagonal(float angle)
+	{
+		if (diagonalDeadZone <= 0f)
+			return false;
+		
+		float offset = Mathf.Repeat(angle - 45f, 90f);
+		float distanceToDiagonal = Mathf.Min(offset, 90f - offset);
+		return distanceToDiagonal < diagonalDeadZone;
+	}
 }
